The CSV reader breaks rows on every line break in the file before it looks at quotes. A quoted cell that holds a line break, which is common in localized text, is therefore cut into pieces. The first half is mangled and the rest turns into a bogus row of its own. Quoted cells should be able to span lines, and their line breaks should be kept in the cell value. Rows that are not quoted should read exactly as they do today, and so should files with a stray or unclosed quote.

Today `Read` strips carriage returns, splits the whole text on '\n', takes the first piece as the header and treats each remaining non-empty piece as a row. The cell regex in `Split` already understands quoted cells with doubled quotes, and its `[^\"]` branch would happily match a newline. But `Split` never gets to see one, because the text has been chopped into physical lines first. The class summary promises that cells may be quoted to hold commas, and it says nothing about line breaks. For a localization table, which is what `OptionManager` reads through `Read`, a multi-line string is an obvious thing to want.

The result is worse than an error. Take the text `key,value\nGreeting,"Hello,\nworld"\nBye,See you\n`. Under the present lines it splits into `key,value`, `Greeting,"Hello,`, `world"`, `Bye,See you` and an empty piece. For the second piece the quoted alternative cannot close, so the regex falls back to `[^,]*` and matches `"Hello`. Because that starts with a quote, `Split` trims one character from each end and gives `Hell`. The row becomes key `Greeting`, value `Hell`. The next piece, `world"`, becomes a row whose key is `world"` and which has no value at all. The bad data passes silently.

The fix is to split the text into records rather than lines, with a scanner that knows when it is inside a quoted cell. I want a small private `SplitRecords` that walks the characters once. It keeps a start index, an in-quotes flag and a flag for whether the current character begins a cell. A quote opens a quoted cell only at the start of a cell, meaning at the start of the text or right after a comma or a record break. Inside quotes, a doubled quote is skipped as an escape and a single quote closes the cell. Outside quotes, '\n' ends a record, taken with `Substring` from the start index. With the new lines, the example yields `key,value`, then `Greeting,"Hello,\nworld"`, then `Bye,See you`, then an empty record. `Split` then returns `Greeting` and `Hello,\nworld`, and the newline is preserved in the value.

I considered widening the regex and running it over the whole text, but the row boundary has to be known before cells are assigned to header columns. A regex that matches both cells and row ends gets hard to read quickly. A character scan is short, needs no new imports, and leaves `Split` and its pattern untouched. `Split` works on multi-line records as it stands: `^` without the multiline option anchors only at the start of the string, and `[^\"]` crosses newlines. The only change to `Split` is a comment saying it receives a whole record.

Only opening quotes at a cell start matters for compatibility. A cell such as `5" screen` contains a quote that is not at the start. If every quote toggled the state, that quote would swallow the following rows until another quote appeared. With the start-of-cell rule it is ignored by the scanner, just as the regex treats it as an unquoted cell. A quote after leading spaces is not treated as opening either, which again matches what the regex does.

An unclosed quote is the other edge. If the scanner reaches the end of the text still inside quotes, I split everything from the start of that record on '\n' as before. This makes a malformed file read exactly as it does today instead of collapsing the rest of the file into one row. For `a,"b\nc,d` both old and new give the pieces `a,"b` and `c,d`.

Everything else stays in place. Carriage returns are still removed before scanning, so a CRLF file gives the same records, and a line break inside a quoted cell comes out as '\n'. When the text ends with '\n', the final empty record still appears and is still skipped by the `IsNullOrEmpty` check. Empty text still gives a single empty header. Since the old array becomes a `List<string>` of records, the loop bound changes from `Length` to `Count`. I rename the local from lines to records so the name stays honest, and the summaries of the class and of `Read` now mention that quoted cells may span lines. `Read<T>` builds on `Read` and gains the same support without changes, so `Config` keeps getting the same objects for its current data.

A test should pin down several cases. A quoted cell containing '\n' should come back as one value with the newline in it. A doubled quote inside a multi-line cell should unescape to a single quote. A row after the multi-line cell should keep its own columns. A stray mid-cell quote should not join rows. An unclosed quote should produce the same rows as the line-based splitting did. A CRLF file with a quoted break should also be checked, so that the cell holds '\n' and no carriage return.

@@ -5,29 +5,30 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads a CSV text asset from Resources. The first line names the columns; cells may be quoted
-/// with "" to hold commas.
+/// Reads a CSV text asset from Resources. The first record names the columns; cells may be quoted
+/// with "" to hold commas, doubled quotes and line breaks, so one record may span several lines.
 /// </summary>
 public class CSVReader
 {
     private static Regex cellPattern = new Regex("(?:^|,)(\"(?:[^\"]|\"\")*\"|[^,]*)");
 
     /// <summary>
-    /// One dictionary per row, column name to cell string, in column order.
+    /// One dictionary per row, column name to cell string, in column order. A row ends at a line
+    /// break outside quotes; line breaks inside a quoted cell are kept in the cell as "\n".
     /// </summary>
     public static List<Dictionary<string, object>> Read(string path)
     {
         List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
         TextAsset data = Resources.Load<TextAsset>(path);
-        string[] lines = data.text.Replace("\r", "").Split('\n');
-        List<string> header = Split(lines[0]);
+        List<string> records = SplitRecords(data.text.Replace("\r", ""));
+        List<string> header = Split(records[0]);
 
-        for (int i = 1; i < lines.Length; i++)
+        for (int i = 1; i < records.Count; i++)
         {
-            if (string.IsNullOrEmpty(lines[i]))
+            if (string.IsNullOrEmpty(records[i]))
                 continue;
 
-            List<string> cells = Split(lines[i]);
+            List<string> cells = Split(records[i]);
             Dictionary<string, object> row = new Dictionary<string, object>();
             for (int j = 0; j < header.Count && j < cells.Count; j++)
             {
@@ -60,6 +61,52 @@
         return list;
     }
 
+    /// <summary>
+    /// Splits the text into records at line breaks that lie outside quoted cells. A quote opens a
+    /// quoted cell only at the start of a cell; a quote left open at the end is taken literally and
+    /// the rest of the text is split line by line.
+    /// </summary>
+    private static List<string> SplitRecords(string text)
+    {
+        List<string> records = new List<string>();
+        int start = 0;
+        bool inQuotes = false;
+        bool cellStart = true;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '"')
+                        i++;
+                    else
+                        inQuotes = false;
+                }
+            }
+            else if (c == '"' && cellStart)
+            {
+                inQuotes = true;
+            }
+            else if (c == '\n')
+            {
+                records.Add(text.Substring(start, i - start));
+                start = i + 1;
+            }
+            cellStart = !inQuotes && (c == ',' || c == '\n');
+        }
+
+        if (inQuotes)
+            records.AddRange(text.Substring(start).Split('\n'));
+        else
+            records.Add(text.Substring(start));
+        return records;
+    }
+
+    /// <summary>
+    /// Splits one record into cells; the record may hold line breaks inside quoted cells.
+    /// </summary>
     private static List<string> Split(string line)
     {
         List<string> cells = new List<string>();
